The font selection code repeats its own rules. The built-in Korean and English configs spell out the same folder and suffixes path by path. What each font asset type stands for is decided in two separate places, each with its own assertion and fallback, and the built-in defaults are assigned twice. Anyone adding a type or moving the fonts must find and match every copy. Each rule should be stated once. Resource paths, loaded fonts, returned names, the unsupported-type message, inspector data and the editor's Reset result must stay as they are whenever a selector is registered.

The trouble here is repetition rather than a wrong result. ForKorean and ForEnglish each build a FontNameConfig from three full string literals, and within each method the three share a folder and a font name. Only the endings differ: nothing for the basic font, " SDF_Normal" for the normal asset and " SDF_Entity_Name_on_UI" for the entity name asset. Six literals therefore carry one folder, two font names and two suffixes, and a typo in any of them would probably surface only as a font that fails to load at run time.

The second repetition is the meaning of FontAssetType. GetFontAsset switches over it to choose between two cached fields, and the two-argument GetFontName switches over it to choose between two configured paths. Both end with the same assertion text and the same fall back to the normal entry. A third font asset type would need a new case in each, and forgetting one would leave the asset right and the name wrong, or the reverse.

The third is smaller. GetFontNameConfig has a case for English and then returns the English config again after the switch, so that case decides nothing. Reset assigns ForKorean and ForEnglish to the same two fields whose initializers already call exactly those methods.

For the built-in configs I want a single private builder that takes the font name and derives the three paths. The two public factories stay and each passes its own name. The folder and both suffixes then appear once. I keep the builder private because it encodes the naming habit of the shipped fonts only. A config filled in through the inspector can still hold any three unrelated paths, so the fields themselves remain three independent strings.

It is tempting to go further and store only the font name in FontNameConfig, computing the paths on demand. I reject that. The class is marked Serializable and the respath fields are public, so scenes and prefabs probably hold values for them. Renaming or dropping those fields would silently lose overrides. The same caution applies to the cached fontasset fields, which is why I leave them as separate fields and do not gather them into a table.

For the type decision, a small generic helper receives the type plus the normal and entity name candidates and returns the right one. It has to be generic because one use chooses between TMP font assets and the other between strings. It also owns the assertion and the fallback, so the message and the policy for unsupported values cannot drift apart. A dictionary keyed by FontAssetType would be heavier: it would need filling, and it would need a separate answer for a missing key.

On top of that, FontNameConfig gets a method that returns the configured path for a type. GetFontName uses it, and so do the two TMP loaders through one shared load call. This ties the reported name and the loaded asset to the same lookup. That method must be reachable from the enclosing class, because C# does not let an outer class touch private members of a nested one; the reverse direction is allowed, so the nested config can call the private generic helper.

LoadFont_Normal, LoadFont_EntityName and LoadFont_Basic keep their names and return types. They are public, and code elsewhere may call them. The basic loader stays apart from the type lookup because it loads a Unity Font rather than a TMP asset, and no FontAssetType case stands for it. It only loses a temporary variable.

Take a config whose normal path is "Dir/Name SDF_Normal" and whose entity path is "Dir/Name SDF_Entity". Asking GetFontName for EntityName today goes through the switch and gives "Name SDF_Entity". With the shared lookup, the helper returns the second candidate, "Dir/Name SDF_Entity", and Path.GetFileName strips the folder to give "Name SDF_Entity" again. A combat win view asks for the Normal name, and it keeps receiving the file name of the normal path in the same way.

For an unsupported value such as 99 cast to FontAssetType, the present GetFontName asserts with "unsupported fontAssetType : 99" and then returns the file name of the normal path. The new route asserts once with that same text and returns the same name. The assertion must not fire twice, and it does not, since the helper is the only place that raises it and each call passes through it once.

One ordering detail deserves honesty. GetFontAsset will read both fields from Instance before the helper looks at the type. With a registered Instance that is just one more field read. Without one, a supported type throws a NullReferenceException now and will still do so. An unsupported type with no Instance currently trips the assertion before throwing, and afterwards it will only throw. That is two misuses at once, so I accept it rather than complicate the helper with delegates.

Dropping the explicit Reset method relies on how Unity treats the Reset command: it puts a component back to its default values, which come from the field initializers, and calls a Reset method, if there is one, only after that. Since the initializers and the method call the same two factories, the second assignment changes nothing. The comment above the two config fields should say that Reset returns to these values, so nobody feels the need to write the method again.

In GetFontNameConfig a single conditional is enough: Korean gets the Korean config and everything else gets the English one. English yields fontConfig_english before and after, and so does a language that is neither of the two. If a third language ever gets its own config, a switch can come back with a case that truly differs.

Tests should pin the exact six built-in paths as literals, not rebuild them from pieces, because the concatenation is where a missing space before "SDF" could slip in. They should also check GetFontName for both types under Korean, English and one other language, and the fallback plus message for an unsupported type. A check in the editor that Reset restores an altered path would cover the removed method. Callers such as the text helper that uses GetFontAsset need no change, as the signatures stay the same.

@@ -47,24 +47,27 @@
 
             public static FontNameConfig ForKorean()
             {
-                var result = new FontNameConfig()
+                return ForFontFile("BMHANNA_11yrs_ttf");
+            }
+
+            public static FontNameConfig ForEnglish()
+            {
+                return ForFontFile("BIG JOHN");
+            }
+
+            /// <summary>
+            /// Derives the three built-in paths from one font name. The SDF assets sit in the same
+            /// Resources folder as the font and append a suffix to its name.
+            /// </summary>
+            private static FontNameConfig ForFontFile(string fontName)
+            {
+                var respath = "Fonts & Materials/" + fontName;
+                return new FontNameConfig()
                 {
-                    respath_font = "Fonts & Materials/BMHANNA_11yrs_ttf",
-                    respath_normal = "Fonts & Materials/BMHANNA_11yrs_ttf SDF_Normal",
-                    respath_entityName = "Fonts & Materials/BMHANNA_11yrs_ttf SDF_Entity_Name_on_UI",
+                    respath_font = respath,
+                    respath_normal = respath + " SDF_Normal",
+                    respath_entityName = respath + " SDF_Entity_Name_on_UI",
                 };
-                return result;
-            }
-
-            public static FontNameConfig ForEnglish()
-            {
-                var result = new FontNameConfig()
-                {
-                    respath_font = "Fonts & Materials/BIG JOHN",
-                    respath_normal = "Fonts & Materials/BIG JOHN SDF_Normal",
-                    respath_entityName = "Fonts & Materials/BIG JOHN SDF_Entity_Name_on_UI",
-                };
-                return result;
             }
 
             /// <summary>
@@ -72,20 +75,31 @@
             /// </summary>
             public TMPro.TMP_FontAsset LoadFont_Normal()
             {
-                var result = Resources.Load<TMPro.TMP_FontAsset>(respath_normal);
-                return result;
+                return LoadFontAsset(FontAssetType.Normal);
             }
 
             public TMPro.TMP_FontAsset LoadFont_EntityName()
             {
-                var result = Resources.Load<TMPro.TMP_FontAsset>(respath_entityName);
-                return result;
+                return LoadFontAsset(FontAssetType.EntityName);
             }
 
             public Font LoadFont_Basic()
             {
-                var result = Resources.Load<UnityEngine.Font>(respath_font);
-                return result;
+                return Resources.Load<UnityEngine.Font>(respath_font);
+            }
+
+            private TMPro.TMP_FontAsset LoadFontAsset(FontAssetType t)
+            {
+                return Resources.Load<TMPro.TMP_FontAsset>(GetRespath(t));
+            }
+
+            /// <summary>
+            /// The TMP loaders and GetFontName both take their path from here, so they cannot
+            /// disagree about which path a type stands for.
+            /// </summary>
+            public string GetRespath(FontAssetType t)
+            {
+                return PickByType(t, respath_normal, respath_entityName);
             }
         }
 
@@ -101,8 +115,9 @@
         public LanguageSelector langsel;
 
         /// <summary>
-        /// The field initializers give fresh components the built-in paths, and the inspector may
-        /// override them per instance.
+        /// The field initializers give fresh components the built-in paths, and the editor's Reset
+        /// command restores these same values without a Reset method. The inspector may override
+        /// them per instance.
         /// </summary>
         public FontNameConfig fontConfig_korean = FontNameConfig.ForKorean();
         public FontNameConfig fontConfig_english = FontNameConfig.ForEnglish();
@@ -113,22 +128,22 @@
         /// </summary>
         public FontNameConfig GetFontNameConfig(LanguageType lang)
         {
-            switch (lang)
-            {
-                case LanguageType.Korean: return fontConfig_korean;
-                case LanguageType.English: return fontConfig_english;
-            }
-            return fontConfig_english;
-        }
-
-        /// <summary>
-        /// Unity calls Reset from the editor's Reset command, which restores both configs to their
-        /// built-in paths.
-        /// </summary>
-        void Reset()
-        {
-            fontConfig_korean = FontNameConfig.ForKorean();
-            fontConfig_english = FontNameConfig.ForEnglish();
+            return lang == LanguageType.Korean ? fontConfig_korean : fontConfig_english;
+        }
+
+        /// <summary>
+        /// The only place that decides what a FontAssetType stands for. An unsupported type trips
+        /// the assertion and falls back to the normal candidate.
+        /// </summary>
+        private static T PickByType<T>(FontAssetType t, T normal, T entityName)
+        {
+            switch (t)
+            {
+                case FontAssetType.Normal: return normal;
+                case FontAssetType.EntityName: return entityName;
+            }
+            Debug.Assert(false, string.Format("unsupported fontAssetType : {0}", t));
+            return normal;
         }
 
         // font
@@ -140,13 +155,7 @@
         // TMPro용
         public static TMPro.TMP_FontAsset GetFontAsset(FontAssetType t)
         {
-            switch (t)
-            {
-                case FontAssetType.Normal: return Instance.fontasset_normal;
-                case FontAssetType.EntityName: return Instance.fontasset_entityName;
-            }
-            Debug.Assert(false, string.Format("unsupported fontAssetType : {0}", t));
-            return Instance.fontasset_normal;
+            return PickByType(t, Instance.fontasset_normal, Instance.fontasset_entityName);
         }
 
         public static string GetFontName(FontAssetType t)
@@ -162,13 +171,7 @@
         public static string GetFontName(FontAssetType t, LanguageType lang)
         {
             var config = Instance.GetFontNameConfig(lang);
-            switch (t)
-            {
-                case FontAssetType.Normal: return Path.GetFileName(config.respath_normal);
-                case FontAssetType.EntityName: return Path.GetFileName(config.respath_entityName);
-            }
-            Debug.Assert(false, string.Format("unsupported fontAssetType : {0}", t));
-            return Path.GetFileName(config.respath_normal);
+            return Path.GetFileName(config.GetRespath(t));
         }
 
         void Awake()
